The confirmation overlay is only half usable from the keyboard. Enter always answers yes, even when the player has moved to Cancel first, so a careful player can still quit or accept a trade by mistake. The focus also stays with whatever control held it under the scrim. Opening the overlay should move the keyboard to its two buttons, starting on yes so that a plain Enter still confirms. Tab and the arrows should stay between them, and Enter should answer with the selected one. Closing it, answered or not, should return the focus to where it was.

The overlay takes Enter in `_Input`, which Godot calls before any control gets its GUI input. The case for `Key.Enter or Key.KpEnter` calls `Finish(true)` without asking what is selected. A focused button therefore never gets the chance to handle Enter itself, and Cancel can never be chosen with Enter. These same overlays ask about exiting to the main menu, quitting to the desktop and bartering, so a wrong yes costs the player something.

The second half of the problem is that nothing in `Confirm` or `Finish` deals with focus. The two buttons go straight into the box and no reference to them is kept. The control that had the focus when the overlay opened still has it, and every key that falls into the `default` case goes on to that control, behind the scrim.

I could patch only the Enter case, but that helps little if the player has no dependable way to reach Cancel. I could also handle Tab and the arrows in `_Input`, next to Escape. That would mean my own selection state, and I would have to swallow repeats too: the guard at the top returns on `k.Echo` without marking the event handled, so a held Tab would slip through to Godot's own navigation. Giving each button explicit focus neighbours lets the engine do the moving. It also covers any other device mapped to the standard UI actions.

So the overlay keeps both buttons in fields and sets their focus mode to `All` rather than depending on what the kit's helpers choose. `_Ready` gives every direction a target. Tab in either direction goes to the other button, Left leads to no and Right to yes, and a button at the end of its row points to itself. Up and Down also point back to the same button, because an unset neighbour makes Godot search for a nearby control, and that search can end underneath the overlay. This setup belongs in `_Ready` because `GrabFocus` needs the nodes in the tree, and `Confirm` only attaches the overlay at its end.

Take a player who opens the quit question, presses Left and then Enter. Under the present lines Left goes to the rest of the UI and Enter runs `Finish(true)`, so the game quits. Under the new lines Left moves from yes to no, `_noButton.HasFocus()` is true, and Enter runs `Finish(false)`. A player who presses Enter straight away gets `Finish(true)` in both cases, because yes starts focused. If something else has taken the focus meanwhile, the test is false and Enter still confirms, as it does now.

Returning the focus needs care about order. `Finish` restores it before invoking the callback, so a callback that opens another overlay or focuses a field of its own has the last word. If the callback ran first, a second overlay would remember a button of the first one, which is about to be freed, and the focus would be lost on closing.

Not every overlay ends in `Finish`. The barter panel keeps the returned overlay in a field, so it probably frees it when the trade changes; that still has to be checked. `_ExitTree` covers that path, but only when the overlay itself is queued for deletion, since grabbing focus while a whole parent is being torn down is pointless. `RestoreFocus` leaves the focus alone if it already sits outside the overlay, and it checks that the remembered control is still valid, in the tree and visible. It clears the field first, so the later exit after an answer does nothing more.

Some side effects are noticeable. Typing no longer reaches a text field under the overlay while it is open. Space, which Godot treats as an accept key, now presses the focused button, so someone typing when a prompt appears can confirm it with Space as well as with Enter. I accept that as normal button behaviour. It also remains to be checked that the kit's buttons draw a visible focus style, because the selection means little if it cannot be seen.

A test should open the overlay over a focused field and pin down these results: immediate Enter gives yes; Left then Enter gives no; Tab twice then Enter gives yes; Escape gives no wherever the focus is. It should also check that Up and Down never leave the buttons, and that the field has the focus again both after an answer and after a plain `QueueFree` on the overlay. One more case should have the callback focus another control and confirm that it keeps the focus.

@@ -4,10 +4,15 @@
 namespace WelleDex.Client.UI.Kit;
 
 /// <summary>Full-screen confirmation overlay: scrim + centred card + Yes/No.
-/// Escape, click-outside and No all answer "no"; the overlay frees itself.</summary>
+/// Escape, click-outside and No all answer "no"; the overlay frees itself.
+/// While open it holds the keyboard focus: Tab and the arrows move between the two buttons,
+/// Enter answers with the focused one, and closing gives the focus back.</summary>
 public partial class Dialogs : Control
 {
     Action _yes, _no;
+    Control _yesButton, _noButton;
+    // What held the focus before the overlay opened; null once it has been given back.
+    Control _focusBefore;
 
     /// <summary>
     /// Shows the overlay over <paramref name="host"/> and returns it. <paramref name="accent"/> draws
@@ -38,11 +43,30 @@
         }
         var buttons = Ui.HBox(8);
         buttons.Alignment = BoxContainer.AlignmentMode.End;
-        buttons.AddChild(Ui.Ghost(no, () => d.Finish(false)));
-        buttons.AddChild(accent ? Ui.Primary(yes, () => d.Finish(true)) : Ui.Button(yes, () => d.Finish(true)));
+        d._noButton = Ui.Ghost(no, () => d.Finish(false));
+        d._yesButton = accent ? Ui.Primary(yes, () => d.Finish(true)) : Ui.Button(yes, () => d.Finish(true));
+        d._noButton.FocusMode = d._yesButton.FocusMode = FocusModeEnum.All;
+        buttons.AddChild(d._noButton);
+        buttons.AddChild(d._yesButton);
         v.AddChild(buttons);
         host.AddChild(d);
         return d;
+    }
+
+    public override void _Ready()
+    {
+        _focusBefore = GetViewport().GuiGetFocusOwner();
+        // Every direction has a target, so the focus cannot wander to the controls underneath.
+        NodePath self = ".";
+        var toYes = _noButton.GetPathTo(_yesButton);
+        var toNo = _yesButton.GetPathTo(_noButton);
+        _noButton.FocusNext = _noButton.FocusPrevious = _noButton.FocusNeighborRight = toYes;
+        _yesButton.FocusNext = _yesButton.FocusPrevious = _yesButton.FocusNeighborLeft = toNo;
+        _noButton.FocusNeighborLeft = _yesButton.FocusNeighborRight = self;
+        _noButton.FocusNeighborTop = _noButton.FocusNeighborBottom = self;
+        _yesButton.FocusNeighborTop = _yesButton.FocusNeighborBottom = self;
+        // Yes starts focused, so a plain Enter confirms.
+        _yesButton.GrabFocus();
     }
 
     void Finish(bool yes)
@@ -50,6 +74,8 @@
         // Once the overlay has left the tree, further input gives no answer.
         if (!IsInsideTree()) return;
         QueueFree();
+        // Before the callback, so that the callback can still move the focus elsewhere.
+        RestoreFocus();
         (yes ? _yes : _no)?.Invoke();
     }
 
@@ -61,6 +87,23 @@
         { Finish(false); AcceptEvent(); }
     }
 
+    void RestoreFocus()
+    {
+        var before = _focusBefore;
+        _focusBefore = null;
+        // Focus that has meanwhile gone to a control outside the overlay stays there.
+        var holder = GetViewport().GuiGetFocusOwner();
+        if (holder != null && !IsAncestorOf(holder)) return;
+        if (IsInstanceValid(before) && before.IsInsideTree() && before.IsVisibleInTree()) before.GrabFocus();
+    }
+
+    public override void _ExitTree()
+    {
+        // Covers an overlay freed without an answer; when only a parent goes, there is nothing to
+        // give back.
+        if (IsQueuedForDeletion()) RestoreFocus();
+    }
+
     public override void _Input(InputEvent e)
     {
         // Key auto-repeat is ignored, so only a fresh press answers.
@@ -68,9 +111,10 @@
         switch (k.Keycode)
         {
             case Key.Escape: Finish(false); break;
-            case Key.Enter or Key.KpEnter: Finish(true); break;
-            // Other keys return without being marked handled, so they still reach the rest of the
-            // UI.
+            // Only a focused no button turns Enter into "no".
+            case Key.Enter or Key.KpEnter: Finish(!_noButton.HasFocus()); break;
+            // Other keys return without being marked handled, so they still reach the focused
+            // button and then the rest of the UI.
             default: return;
         }
         GetViewport().SetInputAsHandled();
